The search-stats control parser runs on every LDAP search that returns the control. For each response it builds a complete ASN.1 object tree: a sequence object per entry, a tagged object, and two octet-string objects, all only to read a name and a small value straight back out. For the plain definite-length DER that servers send, this is a lot of allocation and type casting on a busy path. Well-formed input should be read with much less overhead. Results, the partial-result behaviour, and the warning logged for bad input must stay exactly as they are today.

Today `Parse` hands the whole byte array to `Asn1Object.FromByteArray`, which decodes it into objects. It then walks those objects with casts: `(Asn1Sequence)sequence[i]`, `(Asn1OctetString)innerSequence[0]`, `(DerTaggedObject)innerSequence[1]` and `(DerOctetString)taggedObject.GetObject()`. Every entry therefore costs at least four decoded objects plus the containing vectors. The only things the method keeps are a UTF-8 name, a tag number and either a small uint or a string. That is all the work the hot path needs, and it can be done from offsets in the original array.

I want a direct reader for the layout the comment in the loop describes. That is an outer SEQUENCE, each entry a SEQUENCE of an OCTET STRING name followed by a context tag `[n]` wrapping one OCTET STRING value. The name and string values can be decoded with `Encoding.UTF8.GetString(data, offset, count)`, so no octets are copied. `BitConverter.ToUInt16` and `ToUInt32` also take an offset, so the uint widening can read in place with the same byte order as today.

The risk is behavioural drift, because BouncyCastle accepts more than this reader will. It handles indefinite lengths, implicit primitive tags, extra elements in an entry, and constructed octet strings. It also has its own exception messages, which end up in the logged warning. So I don't replace the existing parser. The direct reader returns null the moment anything differs from the narrow layout: a wrong tag byte, a high tag number, an indefinite or over-long length, a length that overruns its parent, bytes after the outer sequence, an entry with anything after the tagged value, or a tagged value that is not exactly one OCTET STRING. When it returns null, `Parse` runs the untouched BouncyCastle path. Malformed input still gets the same partial list and the same warning text, and a null array still ends up in the catch block as before.

Where the direct reader does accept input, it must give what the old path gives. Tag 0 becomes a uint for lengths 1, 2 and 4, and stays null otherwise. Tag 1 becomes a UTF-8 string. Any other tag number gives a null value. The third constructor argument is `tagNo == 0`, even when the value stayed null. Entries are added in input order. The tagged object has to be constructed (0xA0 class bits). Only that form maps to the explicit tagging the cast to `DerOctetString` expects. A primitive `[0]` is left to the fallback.

For the header reader I accept short-form lengths and long form with one to three length bytes. That covers any realistic control and keeps the shift arithmetic far from overflow. A zero count (indefinite) is refused. Every length is checked against the remaining bytes of its parent before use, so a truncated buffer cannot index past the end. When an entry has no byte left after the name, the tag byte is treated as 0 and rejected. The reader never touches `data[pos]` outside the parent's bounds.

Take the 15 bytes 30 0D 30 0B 04 03 61 62 63 A0 04 04 02 05 00. The old path decodes a sequence with one entry and gives `LdapSearchStatsProperty("abc", 5u, true)`, with 05 00 read by `BitConverter` on a little-endian machine. The new path reaches the same property straight from offsets 6 and 13 and creates no intermediate ASN.1 objects. Now cut the input after 61 62. The outer length 13 exceeds the remaining bytes, so the direct reader returns null, BouncyCastle throws as it does today, the warning is logged and an empty list comes back.

Nothing else in the method changes, and the public signature and documented contract stay the same. "Never throws" still holds: the direct reader only indexes within checked bounds, and the fallback keeps its catch-all.

Tests should cover several cases. A multi-entry input with 1-, 2-, 3- and 4-byte tag 0 values, a tag 1 string and a tag 5 entry should give identical lists from the direct reader and from the old parser. A long-form outer length (81 xx and 82 xx xx) should still be handled directly. Indefinite-length input, a primitive `[0]`, an entry with a third element, and trailing bytes should all still produce what the BouncyCastle path produces. A buffer truncated mid-entry should still log once and return the entries parsed before the bad one.

@@ -23,6 +23,12 @@
     /// </summary>
     public IReadOnlyList<LdapSearchStatsProperty> Parse(byte[] asn1Bytes)
     {
+      // Well-formed definite-length DER is read in place; anything else falls through to the
+      // BouncyCastle path below, which keeps the partial results and the warning as before.
+      var direct = TryParseDirect(asn1Bytes);
+      if (direct != null)
+        return direct;
+      
       var retVal = new List<LdapSearchStatsProperty>();
       
       try
@@ -90,5 +96,75 @@
       
       return retVal;
     }
+    
+    /// <summary>
+    /// Reads SEQUENCE OF { OCTET STRING, [n] { OCTET STRING } } straight from the array without
+    /// building ASN.1 objects. Returns null on any deviation so the caller uses the full parser.
+    /// </summary>
+    private static List<LdapSearchStatsProperty> TryParseDirect(byte[] data)
+    {
+      int pos = 0, outerEnd, entryEnd, nameEnd, taggedEnd, valueEnd;
+      if (data == null || !TryReadHeader(data, ref pos, data.Length, 0x30, out outerEnd) || outerEnd != data.Length)
+        return null;
+      
+      var retVal = new List<LdapSearchStatsProperty>();
+      while (pos < outerEnd)
+      {
+        if (!TryReadHeader(data, ref pos, outerEnd, 0x30, out entryEnd) || !TryReadHeader(data, ref pos, entryEnd, 0x04, out nameEnd))
+          return null;
+        var name = System.Text.Encoding.UTF8.GetString(data, pos, nameEnd - pos);
+        pos = nameEnd;
+        
+        // Only a constructed context tag with a low tag number, holding exactly one OCTET STRING
+        // and ending the entry, is handled here.
+        int tag = pos < entryEnd ? data[pos] : 0;
+        int tagNo = tag & 0x1F;
+        if ((tag & 0xE0) != 0xA0 || tagNo == 0x1F ||
+            !TryReadHeader(data, ref pos, entryEnd, tag, out taggedEnd) || taggedEnd != entryEnd ||
+            !TryReadHeader(data, ref pos, taggedEnd, 0x04, out valueEnd) || valueEnd != taggedEnd)
+          return null;
+        
+        int length = valueEnd - pos;
+        object value = null;
+        if (tagNo == 0)
+        {
+          // Same widening as the full parser: 1, 2 or 4 bytes, otherwise null.
+          if (length == 1)
+            value = (uint)data[pos];
+          else if (length == 2)
+            value = (uint)BitConverter.ToUInt16(data, pos);
+          else if (length == 4)
+            value = BitConverter.ToUInt32(data, pos);
+        }
+        else if (tagNo == 1)
+          value = System.Text.Encoding.UTF8.GetString(data, pos, length);
+        
+        retVal.Add(new LdapSearchStatsProperty(name, value, tagNo == 0));
+        pos = valueEnd;
+      }
+      return retVal;
+    }
+    
+    private static bool TryReadHeader(byte[] data, ref int pos, int limit, int tag, out int end)
+    {
+      end = 0;
+      if (limit - pos < 2 || data[pos] != tag)
+        return false;
+      int length = data[pos + 1];
+      pos += 2;
+      if (length > 0x7F)
+      {
+        // Long form with up to three length bytes; indefinite lengths go to the full parser.
+        int count = length & 0x7F;
+        if (count == 0 || count > 3 || limit - pos < count)
+          return false;
+        for (length = 0; count > 0; count--)
+          length = (length << 8) | data[pos++];
+      }
+      if (length > limit - pos)
+        return false;
+      end = pos + length;
+      return true;
+    }
   }
 }
